The ready-made input parameter sets each spell out the same site name entry by hand, and the package set repeats everything in the shipment set just to add a package number. A change to the site entry has to be made five times, and a change to the shipment entries has to be copied across. The wording has already slipped: the end date is labelled "EndDate", while other labels are properly spaced. Shared entries should be described in one place, and the label should read "End Date". Keys, entry order, and fresh objects on every call must stay as they are.

The sets are all written as one long collection initializer, and each begins with the same TextInputParameter: key SiteName, label "Site Name", SetValueType set to Auto. That block stands in five places. Nothing connects the five copies, so they agree only because whoever typed them was careful. If the site entry ever needs another label or another way of being filled, someone has to find all five, and a missed one gives a single operation that behaves unlike the rest.

The package set goes further. Its own comment says it has the same keys as the shipment set plus PackageNumber, and then the initializer writes out SiteName, OrderNumber and ShipmentNumber again before reaching the one entry that is really its own. The relationship is stated in prose but not in code, so the comment can become false without anything noticing. A package belongs to a shipment, so the extra entry is the natural thing for that method to say, and the rest is noise.

The slip in the end date shows what hand-copied descriptions lead to. The DateTimeInputParameter with key EndDate has the label "EndDate", which is just the key repeated. The labels in the package set are "Site Name", "Order Number", "Shipment Number" and "Package Number", all spaced as words. A label is probably what a person reads next to the input field, so the unspaced form looks like a mistake and not a choice. I want it to read "End Date" and I leave the key alone.

For the site entry I add a private static method, MakeSiteNameParameter, placed right after the private constructor. It builds a new TextInputParameter with the same three property values and returns it. Each set then calls it as its first element. It stays private because no caller needs a single loose entry; callers ask for whole sets, and I see no reason to widen the public surface for what is an internal tidy-up.

A static readonly field holding one site entry would be shorter still, but it would be wrong here. These parameters are mutable objects that callers presumably fill with a value after they receive the set. With one shared instance, filling in the site for a shipment would also fill it in for a manifest requested elsewhere. A method that constructs on every call avoids that, and I say so in its summary so nobody later turns it into a field to save an allocation.

For the package set I call MakeSimpleShipmentParameters, add the PackageNumber entry to the result, and return it. That method returns a newly constructed HashSet each time, so adding to it cannot leak a package number into a shipment set that somebody else holds. I keep the local variable typed as HashSet of InputParameter, which matches the return type, and the public signature does not move.

Order deserves a moment. HashSet makes no formal promise about enumeration order, but in practice a set that is only added to enumerates in insertion order, and a caller that lays out fields may lean on that. The present package initializer inserts SiteName, OrderNumber, ShipmentNumber, PackageNumber. Under the new lines the shipment entries go in first and PackageNumber last, which gives the same sequence provided the shipment set lists its own entries in that order. In the other sets the site entry stays the first element.

Take a call for the package parameters as an example. Today it returns four entries with the keys SiteName, OrderNumber, ShipmentNumber and PackageNumber, where the first is Auto. Under the new lines it returns four entries with those keys again, the first coming from MakeSiteNameParameter by way of the shipment set, the last added locally with the label "Package Number". The caller sees the same content; only where it is described differs.

The date range set is the one place where the result does differ. Reading the Label of the entry whose Key is "EndDate" gives "EndDate" today and "End Date" afterwards. Looking the entry up by Key keeps working because the key is untouched. Code that searched by label text would notice, but that would be an odd thing to do when a key exists for the purpose. Any such lookup in the rest of the program is worth a quick search before this goes in.

The close-manifest and carrier manifest sets have a similar relationship, since the comment on the latter says it has the close-manifest keys plus CarrierAbbreviation. I considered building one from the other as with packages. However, CarrierAbbreviation comes directly after SiteName there, and appending it to the close-manifest set would push it to the end. That would alter the order of the entries for the sake of a few saved lines, so these two only share the site entry.

A single general builder taking a list of key and label pairs is another option. It would shrink the file more, but it trades readable object initializers for rows of positional strings, where swapping a key and a label compiles happily. It would also need a way to express Auto and the date type. Sharing the entry that occurs everywhere, and letting one set extend another where that is truly the relationship, removes the risky repetition without inventing a small language.

One consequence is intended and should be understood: from now on, an entry added to the shipment set also appears in the package set, after the shipment entries and before PackageNumber. Given the comment that ties the two together, that is the behaviour I would expect. If the two ever need to diverge, the package method can go back to its own list, but until then the coupling states a rule the comment already claims.

The existing comments need some care, because several sit inside the site entry's initializer. The remark about three violations for an unfilled shipment set, the one about dates that DateTime.TryParse rejects, and the two about manifest keys are still true, so I keep them at the head of their lists. The first one now names SiteName explicitly, as "this" would no longer sit next to the Auto assignment. The package comment becomes a description of how the set is extended.

Tests should pin the keys, labels and sequence of each set, with "End Date" for the EndDate key, and check that exactly one entry is Auto and that it is SiteName. The most valuable check concerns freshness: request two package sets and one shipment set, and assert that no parameter object occurs in more than one of them. It should also assert that the shipment set still has three entries after a package set has been made, since that guards the one new dependency between the methods.

@@ -15,19 +15,28 @@
         /// </summary>
         private WellKnownInputParameters() {
         }
+
+        /// <summary>
+        /// Makes the SiteName entry that every set starts with. Each call returns a new object, so
+        /// a Value filled in on one set never shows up in another. Do not share one instance.
+        /// </summary>
+        private static InputParameter MakeSiteNameParameter()
+        {
+            return new TextInputParameter()
+            {
+                Key = "SiteName",
+                Label = "Site Name",
+                SetValueType = SetValueType.Auto
+            };
+        }
         
         public static HashSet<InputParameter> MakeSimpleShipmentParameters()
         {
             return new HashSet<InputParameter>()
             {
-                new TextInputParameter()
-                {
-                    // This is the only Auto entry. Validating this unfilled three-entry set yields
-                    // three violations.
-                    Key = "SiteName",
-                    Label = "Site Name", 
-                    SetValueType = SetValueType.Auto
-                },
+                // SiteName is the only Auto entry. Validating this unfilled three-entry set yields
+                // three violations.
+                MakeSiteNameParameter(),
                 new TextInputParameter()
                 {
                     Key = "OrderNumber",
@@ -43,45 +52,24 @@
 
         public static HashSet<InputParameter> MakeSimplePackageParameters()
         {
-            return new HashSet<InputParameter>() 
+            // Extends a fresh shipment set, so its entries come first and PackageNumber comes last.
+            // An entry added to the shipment set appears here as well.
+            HashSet<InputParameter> parameters = MakeSimpleShipmentParameters();
+            parameters.Add(new TextInputParameter()
             {
-                new TextInputParameter()
-                {
-                    // Has the same keys as the shipment set plus PackageNumber.
-                    Key = "SiteName", 
-                    Label = "Site Name", 
-                    SetValueType = SetValueType.Auto
-                },
-                new TextInputParameter()
-                {
-                    Key = "OrderNumber", 
-                    Label = "Order Number"
-                },
-                new TextInputParameter()
-                {
-                    Key = "ShipmentNumber", 
-                    Label = "Shipment Number"
-                },
-                new TextInputParameter()
-                {
-                    Key = "PackageNumber", 
-                    Label = "Package Number"
-                }
-            };
+                Key = "PackageNumber",
+                Label = "Package Number"
+            });
+            return parameters;
         }
 
         public static HashSet<InputParameter> MakeSiteCarrierDateRangeParameters()
         {
             return new HashSet<InputParameter>()
             {
-                new TextInputParameter()
-                {
-                    // BeginDate and EndDate are date parameters, so assigning a Value that
-                    // DateTime.TryParse rejects throws ArgumentException.
-                    Key = "SiteName", 
-                    Label = "Site Name", 
-                    SetValueType = SetValueType.Auto
-                },
+                // BeginDate and EndDate are date parameters, so assigning a Value that
+                // DateTime.TryParse rejects throws ArgumentException.
+                MakeSiteNameParameter(),
                 new TextInputParameter()
                 {
                     Key = "CarrierAbbreviation",
@@ -95,7 +83,7 @@
                 new DateTimeInputParameter()
                 {
                     Key = "EndDate",
-                    Label = "EndDate"
+                    Label = "End Date"
                 }
             };
         }
@@ -104,13 +92,8 @@
         {
             return new HashSet<InputParameter>()
             {
-                new TextInputParameter()
-                {
-                    // Keys are SiteName, AccountNumber and CloseNumber.
-                    Key = "SiteName", 
-                    Label = "Site Name", 
-                    SetValueType = SetValueType.Auto
-                },
+                // Keys are SiteName, AccountNumber and CloseNumber.
+                MakeSiteNameParameter(),
                 new TextInputParameter()
                 {
                     Key = "AccountNumber",
@@ -128,13 +111,8 @@
         {
             return new HashSet<InputParameter>()
             {
-                new TextInputParameter()
-                {
-                    // Has the close-manifest keys plus CarrierAbbreviation.
-                    Key = "SiteName", 
-                    Label = "Site Name", 
-                    SetValueType = SetValueType.Auto
-                },
+                // Has the close-manifest keys plus CarrierAbbreviation, which follows SiteName.
+                MakeSiteNameParameter(),
                 new TextInputParameter()
                 {
                     Key = "CarrierAbbreviation",
